When an owner's rig covers a range of focal lengths or apertures, the compact optics text collapses each range into one number, so viewers see a figure that may match no real setup. Show both ends of a differing range, and leave text for fixed optics unchanged.

FormatOpticsCompact takes a minimum and maximum for aperture and for focal length, but passes each pair through ResolveSingleValue before printing. The result is a single double, so the text cannot say that the optics vary. When the bounds differ, that helper probably returns their midpoint, which means an aperture of 80 with focal lengths 400 and 800 reads as "80/600mm". Someone judging whether their own rig matches is then comparing against a focal length that the owner may never use.

I keep the pair as text instead of a number. A small private helper, FormatOpticsBounds, returns "min-max" when both bounds exist and differ by at least 0.001, otherwise the one value available, or null when there is none. The example above becomes "80/400-800mm", while 80 and 480 with equal bounds still gives "80/480mm". I leave ResolveSingleValue alone because FormatFovDimensions also relies on it, and changing it would alter field-of-view text that is not part of this need. FormatRange looks tempting, but it probably puts a space before the unit, which would break the tight "80/480mm" form.

The three presence checks keep their order and become null checks, so focal length alone, aperture alone and the "-" result all behave as before. A lone minimum or maximum prints as a plain number, with the same 0.## format. The FOV comparison passes the same rig value as both bounds, so its labels do not move. The longer text may need a glance in narrow layouts, which still has to be checked. The file's opening comment and the method summary both describe the single-value reduction for optics, so they have to be brought into line.

A test should pin equal bounds, differing focal lengths, differing apertures such as 60 and 80 with 400 and 480 giving "60-80/400-480mm", one-sided bounds, and all four values missing. Bounds such as 480 and 480.0005 are worth including too, since they must stay a single "480mm" figure.

@@ -3,7 +3,7 @@
  * detail view, and switches its main workspace tabs and collaboration sub-tabs. Most formatters
  * are static, return "-" when data is missing, and build on one another: GetOwnerSetupSummary
  * falls back to FormatRange and FormatResolution, FormatFovDimensions falls back to
- * FormatArcminuteRange, and FormatOpticsCompact and FormatFovDimensions reduce ranges through
+ * FormatArcminuteRange, and FormatFovDimensions reduces ranges through
  * ResolveSingleValue. Instance members read the shared _detail field and the tab fields. Leaving a
  * collaboration view restores the FOV overlay state, while entering planning or collaboration
  * starts loads that are not awaited and then requests a re-render. ApplyCollaborationProjectAsync
@@ -859,30 +859,36 @@
         }
 
         /// <summary>
-        /// Each pair is first reduced to a single value. Example: aperture 80 and focal length 480
-        /// give "80/480mm", and focal length alone gives "480mm".
+        /// Differing bounds are shown as a range. Example: aperture 80 and focal length 480 give
+        /// "80/480mm", focal lengths 400 and 800 give "80/400-800mm", and focal length 480 alone
+        /// gives "480mm".
         /// </summary>
         private static string FormatOpticsCompact(double? minAperture, double? maxAperture, double? minFocalLength, double? maxFocalLength)
         {
-            var aperture = ResolveSingleValue(minAperture, maxAperture);
-            var focalLength = ResolveSingleValue(minFocalLength, maxFocalLength);
-            if (aperture.HasValue && focalLength.HasValue)
-            {
-                return $"{aperture.Value:0.##}/{focalLength.Value:0.##}mm";
-            }
-
-            if (focalLength.HasValue)
-            {
-                return $"{focalLength.Value:0.##}mm";
-            }
-
-            if (aperture.HasValue)
-            {
-                return $"{aperture.Value:0.##}mm";
+            var aperture = FormatOpticsBounds(minAperture, maxAperture);
+            var focalLength = FormatOpticsBounds(minFocalLength, maxFocalLength);
+            if (aperture != null && focalLength != null)
+            {
+                return $"{aperture}/{focalLength}mm";
+            }
+
+            if (focalLength != null)
+            {
+                return $"{focalLength}mm";
+            }
+
+            if (aperture != null)
+            {
+                return $"{aperture}mm";
             }
 
             return "-";
         }
+
+        private static string? FormatOpticsBounds(double? min, double? max) =>
+            min.HasValue && max.HasValue && Math.Abs(min.Value - max.Value) >= 0.001
+                ? $"{min.Value:0.##}-{max.Value:0.##}"
+                : (max ?? min)?.ToString("0.##");
 
         /// <summary>
         /// Both dimensions must resolve to give "width x height". Otherwise only the width range is
